The once-a-second timer that webinar attendee view models rely on is not safe across threads. Its ticks run on the thread pool while StartTimer and StopTimer run elsewhere, and nothing coordinates the two. A tick can still reach the subclass after StopTimer has returned, even during cleanup. A slow tick can also overlap the next one. Ticks should run one at a time. Once the timer is stopped, no new tick should begin, and a quick stop-then-start should not produce two ticks at once. This matters because the live-time and tips updates run on these ticks.

Today the base class builds a System.Timers.Timer with a 1000 ms interval and leaves AutoReset at its default of true. That default makes the timer fire every interval no matter what the previous tick is doing. Elapsed is raised on a thread-pool thread, which the class's own comment points out, and Timer_Elapsed calls OnTimerElapsed directly. StartTimer and StopTimer flip a plain bool, _timerRunning, and call Start or Stop on the timer. Nothing synchronizes that bool or the timer calls with the ticks.

I see two concrete problems here. The first is overlap. With AutoReset on, each interval queues a new callback regardless of whether the previous one has returned. Suppose a tick starts at 1 s and OnTimerElapsed takes 1.5 s. The next tick starts at 2 s, while the first is still running until 2.5 s, so the two run at the same time. The subclasses use these ticks to refresh the live time and the mask tips, so two refreshes could race over the same view model state.

The second problem is late ticks. Stopping a System.Timers.Timer does not cancel a callback that has already been handed to the thread pool. Say the interval expires at the moment StopTimer runs from OnClean. Timer_Elapsed then runs anyway and calls OnTimerElapsed on a view model that is being cleaned up. The comment on OnClean promises that no tick reaches the subclass during cleanup, but the present code cannot keep that promise.

The _timerRunning flag looks like it should help, but Timer_Elapsed never reads it. It is also written from one thread and would be read from another without any memory barrier. So the flag only dedupes Start and Stop calls. It cannot gate ticks.

My approach is to turn AutoReset off and re-arm the timer by hand at the end of each tick. That way only one tick can be pending or running at a time in normal operation. A slow tick pushes the next one back instead of stacking on it, so the 1.5 s tick above finishes at 2.5 s and the next one fires around 3.5 s. I add a private lock object that guards _timerRunning and a new _tickInProgress flag. Timer_Elapsed takes the lock and returns at once if the timer is no longer running or another tick is in progress. Otherwise it marks the tick in progress, releases the lock, and calls OnTimerElapsed. In a finally block it clears the flag and, still under the lock, starts the timer again only if _timerRunning is still true.

I considered keeping AutoReset on and just skipping a tick when one is already running, using only the in-progress flag. That fixes the overlap but keeps queuing callbacks that do nothing, and the late-tick check would still be needed. Re-arming is simpler to reason about. It also means a stopped timer stays quiet because nothing re-arms it.

I also considered disposing the timer or creating a fresh timer for each StartTimer call. Either would change the readonly field and the lifetime the constructor sets up, for no real gain over the flag check.

Making StopTimer wait for an in-flight tick is a trap I want to avoid. OnTimerElapsed may well marshal work to the UI thread, and StopTimer probably runs on that thread, so waiting could deadlock. The guarantee I can honestly give is narrower: once StopTimer returns, no new tick begins, but a tick already inside OnTimerElapsed is allowed to finish. I will reword the OnClean comment to say exactly that. The lock is only ever held for the flag checks, the Start and Stop logging and the Start and Stop calls, never around OnTimerElapsed, so a tick that blocks on the UI thread cannot hold up StopTimer.

Now the quick stop-then-start case. A tick is running. StopTimer clears _timerRunning and stops the timer, and then StartTimer sets the flag again. StartTimer sees _tickInProgress and does not arm the timer, leaving that job to the running tick. When the running tick finishes, its finally block sees the timer running and arms it once. Now suppose a stale callback from before the stop arrives while that tick is still in progress. It hits the _tickInProgress check and is dropped, and the running tick re-arms the timer as usual, so nothing is lost.

Exceptions need attention too. With AutoReset on, an exception in OnTimerElapsed was swallowed by the timer and the next interval still fired. With AutoReset off, a throwing tick would stop the timer for good unless the re-arm sits in a finally block, which is why it goes there. I keep the "End" log after the try so logging on a throwing tick stays as it is today. The "Start" and "End" logs in StartTimer and StopTimer stay, now inside the lock, and they still only appear on real state changes.

Callers see no change in the API. StartTimer, StopTimer, OnTimerElapsed and the protected Timer_Elapsed keep their signatures. The in-meeting view model calls StartTimer from OnInit and StopTimer from OnClean, and the mask base calls them around its tips. Both keep working as they do. The one visible difference is cadence: ticks are now spaced 1000 ms after the previous tick finishes, rather than on a fixed grid. For UpdateLiveTime and UpdateTips that is probably harmless, since they most likely recompute from a clock rather than count ticks, but I should confirm that.

A test should check four things. First, a slow OnTimerElapsed never runs concurrently with itself, so a counter of active ticks never exceeds one. Second, after StopTimer returns, no new OnTimerElapsed call begins. Third, stopping and starting again while a tick runs yields exactly one following tick. Fourth, an exception thrown from OnTimerElapsed does not stop later ticks. CalcStreamResolution is not part of this change.

@@ -16,18 +16,32 @@
 
         /// <summary>
         /// A System.Timers.Timer with no synchronizing object raises Elapsed on a thread-pool
-        /// thread, so OnTimerElapsed does not run on the UI thread.
+        /// thread, so OnTimerElapsed does not run on the UI thread. AutoReset is off and the timer
+        /// is armed again after each tick, so a slow tick delays the next one instead of
+        /// overlapping it.
         /// </summary>
         private readonly System.Timers.Timer _timer;
         /// <summary>
+        /// Guards _timerRunning and _tickInProgress, which the caller's thread and thread-pool
+        /// ticks both read and write.
+        /// </summary>
+        private readonly object _timerLock = new object();
+        /// <summary>
         /// The flag turns repeated StartTimer or StopTimer calls into no-ops, which also keeps
-        /// their logging to real state changes.
+        /// their logging to real state changes. A tick that fires after StopTimer sees it cleared
+        /// and is dropped.
         /// </summary>
         private bool _timerRunning;
+        /// <summary>
+        /// Set while OnTimerElapsed runs, so a tick armed by a quick StopTimer and StartTimer
+        /// cannot run alongside one that is still in progress.
+        /// </summary>
+        private bool _tickInProgress;
         private readonly int _interval = 1000;
 
         public WebinarAttendeeViewModelBase() {
             _timer = new System.Timers.Timer(_interval);
+            _timer.AutoReset = false;
             _timer.Elapsed += Timer_Elapsed;
         }
 
@@ -38,7 +52,8 @@
             I18NManager.Culture.CultureChanged += OnCultureChanged;
         }
         /// <summary>
-        /// The timer is stopped first, so no tick reaches the subclass while it is being cleaned.
+        /// The timer is stopped first, so no new tick begins while the subclass is being cleaned.
+        /// A tick that is already running when StopTimer is called is allowed to finish.
         /// </summary>
         protected override void OnClean(LogTransInfo logTransInfo) {
             StopTimer();
@@ -54,27 +69,52 @@
         protected abstract void OnCultureChanged();
 
         protected void StartTimer() {
-            if(_timerRunning) {
-                return;
+            lock(_timerLock) {
+                if(_timerRunning) {
+                    return;
+                }
+                LogInfo($"Start");
+                _timerRunning = true;
+                // While a tick is still running, that tick arms the timer again when it finishes.
+                if(!_tickInProgress) {
+                    _timer.Start();
+                }
+                LogInfo($"End");
             }
-            LogInfo($"Start");
-            _timerRunning = true;
-            _timer.Start();
-            LogInfo($"End");
         }
         protected void StopTimer() {
-            if(!_timerRunning) {
-                return;
+            lock(_timerLock) {
+                if(!_timerRunning) {
+                    return;
+                }
+                LogInfo($"Start");
+                _timer.Stop();
+                _timerRunning = false;
+                LogInfo($"End");
             }
-            LogInfo($"Start");
-            _timer.Stop();
-            _timerRunning = false;
-            LogInfo($"End");
         }
 
         protected void Timer_Elapsed(object? sender, System.Timers.ElapsedEventArgs e) {
+            lock(_timerLock) {
+                // A tick that fires after StopTimer, or while another tick still runs, is dropped.
+                if(!_timerRunning || _tickInProgress) {
+                    return;
+                }
+                _tickInProgress = true;
+            }
             LogInfo($"Start");
-            OnTimerElapsed();
+            try {
+                OnTimerElapsed();
+            } finally {
+                lock(_timerLock) {
+                    _tickInProgress = false;
+                    // Arm the next tick only if the timer is still meant to run, even when this
+                    // tick threw.
+                    if(_timerRunning) {
+                        _timer.Start();
+                    }
+                }
+            }
             LogInfo($"End");
         }
 
